When a remote's streams are removed from a display, the gallery forgets their entries but keeps their IDs in the per-display insertion order for as long as the display lives. On a long-lived display where remotes keep joining and leaving, that ordering history only ever grows. Every listing copies and scans all of it, skipping the dead IDs. Removing streams should also drop their place in the order, so each display's ordering holds exactly the uploads that still exist. Listing, lookup, rename and clear results should stay exactly as they are today.

Each display's gallery lives in two separate concurrent collections. `_byDisplay` maps the display to a `ConcurrentDictionary` of entries keyed by gallery ID. `_order` maps the display to a `ConcurrentQueue<string>` of IDs in insertion order. The queue is the only ordering source. `AddUpload` writes the entry first and enqueues the ID second. `ListNewestFirst` copies the queue to an array, reverses it and looks each ID up in the dictionary.

The weakness sits in `RemoveStreams`. It walks the dictionary and calls `TryRemove` for every entry whose stream is in the set. It cannot touch the queue, because a `ConcurrentQueue` offers no way to take an item out of the middle. Its comment says so plainly: the IDs stay in the order queue until `Clear` or `ClearAll`.

The remotes endpoint calls `RemoveStreams` when a remote leaves. `Clear` is called on logout, on a pair disconnect or a display clear, and from the screen plan code. A display that stays paired while remotes come and go therefore never sheds the dead IDs. The queue grows by one ID per upload for the display's whole life. Every call to `ListNewestFirst` pays for it: `queue.ToArray()` copies all of them, `Array.Reverse` touches all of them, and the loop keeps doing failed `TryGetValue` lookups until it reaches `limit` live rows.

Take a display that receives uploads A (stream s1), B (s2) and C (s1), followed by `RemoveStreams` with {s1}. Today the dictionary holds only B and the queue still holds A, B, C. A listing reverses that to C, B, A, skips C and A, and returns just B, while three IDs stay stored. After a thousand upload-and-remove cycles with nothing left, the queue holds a thousand IDs and every listing still copies and scans them all to return an empty list. With the new layout, the same first scenario leaves the order holding only B and the listing returns B directly. In the second scenario the order is empty.

One option keeps both collections and rebuilds the queue inside `RemoveStreams`: filter it down to surviving IDs and swap a fresh queue into `_order`. That runs into the same problem the current code avoids. An `AddUpload` that already holds the old queue would enqueue into a queue that has just been replaced, and its ID would vanish from the order even though its entry exists. Making that swap safe needs some kind of lock anyway. Another option keeps a `ConcurrentDictionary` of IDs to sequence numbers and sorts on every listing. That swaps the growth problem for a sort on every call, and it still keeps two structures that can drift apart.

So I merge the two into one per-display object. It holds a plain `Dictionary<string, GalleryEntry>`, a `List<string>` of IDs in insertion order, and one lock object. The outer map becomes a single `ConcurrentDictionary<string, DisplayGallery>` with the same `StringComparer.OrdinalIgnoreCase`, so display lookups still ignore case. Every read and write of a display's entries and order happens under that display's lock. That makes the invariant simple: an ID is in the order list exactly when it has an entry. Gallery IDs stay case sensitive because the inner dictionary uses `StringComparer.Ordinal`, the same as the default comparer of the `ConcurrentDictionary` it replaces. Contention is per display, and the work done under the lock is short: an insert, a lookup, a scan bounded by `limit`, or a removal pass.

`AddUpload` keeps its normalisation, its caller-supplied or current creation time and its `"g_"` plus 32 hex digit ID. It now gets the display object with `GetOrAdd` and records the entry and its ID together under the lock. The old comment about a listing running between the two steps becomes false, so I replace it: a listing now sees either both or neither.

`ListNewestFirst` loses its second early return, since there is only one collection to look up. Under the lock it walks the order list from its last index down to zero, which is the same newest-first order the reversed snapshot gave. It keeps the `rows.Count >= limit` break, so a limit of 0 still returns an empty list. I keep the capacity expression `Math.Min(count, limit)` as it is. A negative limit therefore still throws from the `List` constructor, as it does today, and the lock is released on the way out. Because every ID in the list has an entry, the lookup can index `Entries` directly, and the comment about skipping stale IDs goes away with the skip.

`TryGet` keeps its blank-ID rejection and simply does its dictionary lookup under the lock. `RenameStream` currently relies on `TryUpdate` with the old value as comparand, so a concurrent change to the same entry wins. Under the lock nothing can interleave. The method collects the matching entries into a list first and only then writes the renamed records back, so the dictionary is never changed while it is being enumerated. Stream IDs are still compared exactly and not trimmed, and I rewrite the comment to say that. `RemoveStreams` gathers the IDs of matching entries into a `HashSet<string>` and returns early if it is empty. Otherwise it removes those keys from the dictionary and calls `RemoveAll` on the order list with the set's `Contains`. Membership in `streams` is still decided by `streams.Contains`, so the caller's set comparer applies as before.

`Clear` becomes a single `TryRemove` on the merged map and `ClearAll` a single `Clear`. Both still drop all entries and insertion history for the display, or for every display. The file header comment describes the queue and the skipping behaviour, so I rewrite it to describe a lock-guarded list that holds exactly the live IDs. The field comment that warned `CreatedAtMs` is not used for sorting moves onto the new field in substance: insertion order is still the only ordering.

One race stays roughly as it was. If `Clear` removes a display while an `AddUpload` for it already holds the display object, the new entry lands in a detached object and is lost. Today the same interleaving leaves the entry in a detached dictionary and possibly an orphan ID in a freshly created queue. Either way the upload does not show up, and nothing grows without bound. I keep `System.Collections.Concurrent` for the outer map. `List`, `HashSet` and `Dictionary` are already available the same way `List` is used today. The public signatures, the tuple shapes and the return values for every existing caller stay unchanged.

Tests should pin down the newest-first ordering across several uploads and the `limit` cut-off, including 0. After removing one stream out of three uploads, a listing must return the survivors in the right order and `TryGet` must fail for the removed IDs. Renaming must change only the entries of the exact stream ID. Case-insensitive display lookups and blank display IDs falling back to `"default"` should be covered too. One case should interleave many uploads and removals on a display and then confirm that the listing returns exactly the live entries. There is no public way to inspect the order list's length, so the growth fix itself is best checked indirectly: a display that has had all of its streams removed and then receives one new upload must list exactly that one entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory gallery per display. Each display has a dictionary of entries keyed by
- * gallery ID and a queue of IDs in insertion order. Listing walks the queue newest first. Removing
- * streams deletes only dictionary entries and leaves their IDs in the queue, so listing skips IDs
- * with no entry. Display IDs are trimmed, blank ones become "default", and lookups ignore case.
+ * gallery ID and a list of IDs in insertion order, both guarded by one lock per display. Listing
+ * walks the list newest first. Removing streams deletes the entries and their IDs in the list
+ * together, so the list holds exactly the IDs that still have an entry. Display IDs are trimmed,
+ * blank ones become "default", and lookups ignore case.
  */
 using System.Collections.Concurrent;
 
@@ -12,14 +13,10 @@
 public sealed class GalleryService
 {
     /// <summary>
-    /// Entries per display, keyed by gallery ID.
+    /// Gallery state per display: entries keyed by gallery ID plus their insertion order, which
+    /// is the only ordering source; CreatedAtMs is not used for sorting.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, GalleryEntry>> _byDisplay = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Gallery IDs per display in insertion order; this is the only ordering source, and
-    /// CreatedAtMs is not used for sorting.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _order = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, DisplayGallery> _displays = new(StringComparer.OrdinalIgnoreCase);
 
     public string AddUpload(string displayId, string streamId, string filename, long? takenAtMs = null, long? createdAtMs = null)
     {
@@ -34,13 +31,13 @@
         var createdAt = createdAtMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // The ID is "g_" plus 32 hex digits.
         var id = "g_" + Guid.NewGuid().ToString("N");
-        var bucket = _byDisplay.GetOrAdd(displayId, _ => new ConcurrentDictionary<string, GalleryEntry>());
-        // The entry is stored before its ID is queued, so a listing running between the two steps
-        // simply does not see it yet.
-        bucket[id] = new GalleryEntry(id, streamId, filename, createdAt, takenAtMs);
-
-        var queue = _order.GetOrAdd(displayId, _ => new ConcurrentQueue<string>());
-        queue.Enqueue(id);
+        var gallery = _displays.GetOrAdd(displayId, _ => new DisplayGallery());
+        // The entry and its place in the order are recorded together under the display's lock,
+        // so a listing sees either both or neither.
+        lock (gallery.Sync) {
+            gallery.Entries[id] = new GalleryEntry(id, streamId, filename, createdAt, takenAtMs);
+            gallery.Order.Add(id);
+        }
         return id;
     }
 
@@ -51,24 +48,22 @@
         displayId = (displayId ?? "").Trim();
         if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
 
-        if (!_byDisplay.TryGetValue(displayId, out var bucket)) return Array.Empty<(string, string, string, long, long?)>();
-        // Both collections must exist for the display; if either is missing, the result is empty.
-        if (!_order.TryGetValue(displayId, out var queue)) return Array.Empty<(string, string, string, long, long?)>();
+        if (!_displays.TryGetValue(displayId, out var gallery)) return Array.Empty<(string, string, string, long, long?)>();
 
-        // The queue is copied to an array snapshot, then reversed so the newest ID comes first.
-        var ids = queue.ToArray();
-        Array.Reverse(ids);
+        lock (gallery.Sync) {
+            var order = gallery.Order;
+            var rows = new List<(string Id, string StreamId, string Filename, long CreatedAtMs, long? TakenAtMs)>(Math.Min(order.Count, limit));
+            // The order list is walked from its end so the newest ID comes first; every ID in it
+            // has an entry.
+            for (var i = order.Count - 1; i >= 0; i--) {
+                // A limit of 0 returns an empty list.
+                if (rows.Count >= limit) break;
+                var entry = gallery.Entries[order[i]];
+                rows.Add((entry.Id, entry.StreamId, entry.Filename, entry.CreatedAtMs, entry.TakenAtMs));
+            }
 
-        var rows = new List<(string Id, string StreamId, string Filename, long CreatedAtMs, long? TakenAtMs)>(Math.Min(ids.Length, limit));
-        foreach (var id in ids) {
-            // A limit of 0 returns an empty list.
-            if (rows.Count >= limit) break;
-            // IDs left in the queue after RemoveStreams have no entry and are skipped.
-            if (!bucket.TryGetValue(id, out var entry)) continue;
-            rows.Add((entry.Id, entry.StreamId, entry.Filename, entry.CreatedAtMs, entry.TakenAtMs));
+            return rows;
         }
-
-        return rows;
     }
 
     public bool TryGet(string displayId, string galleryId, out (string StreamId, string Filename) item)
@@ -80,29 +75,40 @@
         // A blank gallery ID never matches and returns false.
         if (string.IsNullOrWhiteSpace(galleryId)) return false;
 
-        if (!_byDisplay.TryGetValue(displayId, out var bucket)) return false;
-        if (!bucket.TryGetValue(galleryId, out var entry)) return false;
-        item = (entry.StreamId, entry.Filename);
-        return true;
+        if (!_displays.TryGetValue(displayId, out var gallery)) return false;
+        lock (gallery.Sync) {
+            if (!gallery.Entries.TryGetValue(galleryId, out var entry)) return false;
+            item = (entry.StreamId, entry.Filename);
+            return true;
+        }
     }
 
     public void RenameStream(string displayId, string streamId, string filename) {
         displayId = (displayId ?? "").Trim();
         if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
-        if (_byDisplay.TryGetValue(displayId, out var bucket)) {
-            // Stream IDs are compared exactly and are not trimmed. TryUpdate replaces an entry
-            // only if it is unchanged since enumeration, so a concurrent change to that entry
-            // wins.
-            foreach (var kvp in bucket) if (kvp.Value.StreamId == streamId) bucket.TryUpdate(kvp.Key, kvp.Value with { Filename = filename }, kvp.Value);
+        if (!_displays.TryGetValue(displayId, out var gallery)) return;
+        // Stream IDs are compared exactly and are not trimmed. Matching entries are rewritten
+        // under the display's lock, so no concurrent change can interleave.
+        lock (gallery.Sync) {
+            var matches = new List<GalleryEntry>();
+            foreach (var entry in gallery.Entries.Values) if (entry.StreamId == streamId) matches.Add(entry);
+            foreach (var entry in matches) gallery.Entries[entry.Id] = entry with { Filename = filename };
         }
     }
 
     public void RemoveStreams(string displayId, IReadOnlySet<string> streams) {
         displayId = (displayId ?? "").Trim();
         if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
-        // Only dictionary entries are removed; their IDs stay in the order queue until Clear or
-        // ClearAll.
-        if (_byDisplay.TryGetValue(displayId, out var bucket)) foreach (var kvp in bucket) if (streams.Contains(kvp.Value.StreamId)) bucket.TryRemove(kvp.Key, out _);
+        if (!_displays.TryGetValue(displayId, out var gallery)) return;
+        // Entries and their IDs in the order list are removed together, so the order list never
+        // keeps IDs without an entry.
+        lock (gallery.Sync) {
+            var gone = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in gallery.Entries.Values) if (streams.Contains(entry.StreamId)) gone.Add(entry.Id);
+            if (gone.Count == 0) return;
+            foreach (var id in gone) gallery.Entries.Remove(id);
+            gallery.Order.RemoveAll(gone.Contains);
+        }
     }
 
     /// <summary>Forget all gallery rows for the display.</summary>
@@ -110,15 +116,24 @@
     {
         displayId = (displayId ?? "").Trim();
         if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
-        // Removing both collections drops all entries and their insertion history for the display.
-        _byDisplay.TryRemove(displayId, out _);
-        _order.TryRemove(displayId, out _);
+        // Removing the display's state drops all entries and their insertion history for it.
+        _displays.TryRemove(displayId, out _);
     }
 
     public void ClearAll() {
-        _byDisplay.Clear();
-        _order.Clear();
+        _displays.Clear();
     }
 
     private sealed record GalleryEntry(string Id, string StreamId, string Filename, long CreatedAtMs, long? TakenAtMs);
+
+    /// <summary>
+    /// One display's entries and their insertion order. An ID is in Order exactly when it has an
+    /// entry in Entries; both are only touched while holding Sync.
+    /// </summary>
+    private sealed class DisplayGallery
+    {
+        public object Sync { get; } = new();
+        public Dictionary<string, GalleryEntry> Entries { get; } = new(StringComparer.Ordinal);
+        public List<string> Order { get; } = new();
+    }
 }
